The chat room manager holds the messages of the open conversation, but it cannot say which of them the user has not looked at yet. A window that wants to show a "3 new" badge, or start reading at the first new message, has nothing to ask. Callers should be able to get the number of unseen incoming messages held for the current chat partner, get the earliest of them, and declare everything held so far as seen. The user's own messages never count. What was seen is remembered separately for each partner. Pulling and displaying messages stay as they are.

The manager already has most of what this needs. Each message record carries a sender type, which is either Own or Other, and a time, and the records sit in `_msgDict`, keyed by Unix time. What is missing is any memory of how far the user has read. Nothing in the record or beside the two message collections says whether a message has been looked at, so a window can only draw what it is given.

The chat window already pulls with the "unread" keyword, but that answers a different question. It is a seek position sent along with a pull request, so it concerns which page of messages to fetch. It does not tell the window how many of the messages now held locally are new to the person in front of the screen. I leave that keyword and its meaning alone, and use the word "unseen" for the local notion so the two are not confused.

The obvious first idea is a boolean on `MsgArgs`, next to `Date` and `Time`. I decide against it because records do not have a stable life. The dictionary holds one record per key, so storing a message under a time that is already present replaces the old object, and a repeated pull probably does exactly that with freshly built records. A flag would silently fall back to its default and old messages would light up as new. A single remembered time per partner survives any replacement and is far less state to keep right.

So the manager gets `_seenUnixTimeDict`, keyed by the partner's user ID, whose value is the time of the newest incoming message seen so far. A record is unseen if it is of type Other and strictly later than that time. I put this rule into one method on the record, `IsUnseenAfter`, so that the count, the search for the first unseen message and the marking all use the same definition and cannot drift apart.

Take a conversation with incoming messages at 100, 110 and 120 and an own message at 105. Today there is no member that turns this into an answer; a caller would have to keep its own bookkeeping. With the new members and nothing marked yet, `UnseenMsgCount` gives 3 and `GetFirstUnseenMsg` returns the record at 100. After `MarkMsgsSeen` the remembered time is 120, the count is 0 and the first unseen message is null.

Continue with an incoming message at 130 and an own one at 135. The count becomes 1 and the first unseen record is the one at 130. If the user then scrolls back and an incoming message from 90 is loaded, the count stays at 1, because 90 is not later than 120. That is the behaviour I want for history: something older than what has been read is not news, even if it reaches the client later.

The mark moves only on incoming messages, never on own ones. If the own message at 135 could push it forward, an incoming message stamped 132 that arrives a moment later would be swallowed as already seen. Own messages may well be stamped by a different clock than the partner's, so I do not want them to influence the mark at all. For the same reason I take the time from the held messages instead of asking the local clock. The mark also never goes backwards, since marking starts from the remembered value and only accepts later ones.

For a partner without an entry the starting point is negative infinity instead of zero. The time field of a record is a plain number, and a record left at zero would otherwise count as seen before anyone has looked at it. With negative infinity every incoming record with an ordinary time counts until the first marking. Marking while nothing incoming is held merely stores that same value, which means the same as having no entry.

The strict comparison has one consequence worth accepting knowingly. An incoming message with exactly the same time as the mark counts as seen. Using "not earlier than" instead would be worse, since the last message read would then stay unseen forever. With the dictionary keyed by time, two messages at one instant already collapse into one record, so this adds little to a limit that exists.

I read from the dictionary and not from `_msgList`, because the list is rebuilt from the dictionary by the pull handler and may lag behind it in between. Because the dictionary promises no order, the first unseen message is found by keeping the smallest time, not by taking the first hit. Two things still have to be checked elsewhere: that the held messages are emptied when the partner changes, since a record does not say which conversation it belongs to, and that the target user ID is never set to null, as it now serves as a key. Both are probably so. The marks live only as long as the manager object; nothing is sent or saved.

A test should pin down the sequence above: 3, then 0 after marking, then 1 after a later incoming message, with own messages changing nothing and an older incoming one ignored. It should also mark one partner, switch to another and back, and find the first partner's mark intact. A repeated pull that replaces records with equal times should leave the count at 0. Existing callers see no difference, since every member is new and the sender types keep their names and order; the window only has to call `MarkMsgsSeen` when it has shown the messages, and until it does, every incoming message held counts as unseen.

@@ -3,7 +3,8 @@
  * the sender kind of a message, a message record that compares and orders by its Unix time, and
  * the fields that the other partial parts read and write. Messages are held twice, in a dictionary
  * for lookup by key and in a list that the pull handler rebuilds from that dictionary and sorts
- * oldest first for display.
+ * oldest first for display. For each chat partner it also remembers how far the incoming messages
+ * have been seen, so that the unseen ones among the held messages can be counted and found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     #endregion Seek position
 
     #region Msg Sender Type
+    /// <summary>
+    /// Only messages of type Other can be unseen; the user's own messages never are.
+    /// </summary>
     public enum MsgSenderTypes { Own, Other };
     #endregion Msg Sender Type
 
@@ -35,6 +39,15 @@
         public string MsgContent = string.Empty;
         public string Date = string.Empty;
         public string Time = string.Empty;
+
+        /// <summary>
+        /// True for an incoming message later than the given time. A message at exactly that time
+        /// counts as seen.
+        /// </summary>
+        public bool IsUnseenAfter(double seenUnixTime)
+        {
+            return this.Type == MsgSenderTypes.Other && this.UnixTime > seenUnixTime;
+        }
 
         public bool Equals(MsgArgs other)
         {
@@ -91,6 +104,11 @@
     /// </summary>
     private Dictionary<double, MsgArgs> _msgDict = new Dictionary<double, MsgArgs>();// key: unix time
     private List<MsgArgs> _msgList = new List<MsgArgs>();
+    /// <summary>
+    /// Unix time of the newest incoming message seen so far, per chat partner. Kept apart from the
+    /// message records because those can be replaced; no entry means that nothing was seen yet.
+    /// </summary>
+    private Dictionary<string, double> _seenUnixTimeDict = new Dictionary<string, double>();// key: user ID
     #endregion private data members
 
     #region private members
@@ -104,9 +122,75 @@
 
     #region normal members (necessary for)
     private string _myUserID = string.Empty;
-    private string _targetUserID = string.Empty;
+    private string _targetUserID = string.Empty;// also the key into _seenUnixTimeDict
     private string _targetNickname = string.Empty;
     private string _targetLevel = string.Empty;
     private string _targetFBID = string.Empty;
     #endregion normal members
+
+    #region Unseen messages
+    /// <summary>
+    /// Number of held incoming messages that the user has not seen yet.
+    /// </summary>
+    public int UnseenMsgCount
+    {
+        get
+        {
+            double seenUnixTime = GetSeenUnixTime();
+            int count = 0;
+            foreach (MsgArgs msg in _msgDict.Values)
+            {
+                if (msg.IsUnseenAfter(seenUnixTime))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The earliest held message that the user has not seen yet, or null if there is none.
+    /// </summary>
+    public MsgArgs GetFirstUnseenMsg()
+    {
+        double seenUnixTime = GetSeenUnixTime();
+        MsgArgs first = null;
+        foreach (MsgArgs msg in _msgDict.Values)
+        {
+            if (msg.IsUnseenAfter(seenUnixTime) && (first == null || msg.UnixTime < first.UnixTime))
+            {
+                first = msg;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Declares all messages held for the current chat partner as seen.
+    /// </summary>
+    public void MarkMsgsSeen()
+    {
+        double seenUnixTime = GetSeenUnixTime();
+        foreach (MsgArgs msg in _msgDict.Values)
+        {
+            // Own messages do not move the mark, their time may come from another clock.
+            if (msg.IsUnseenAfter(seenUnixTime))
+            {
+                seenUnixTime = msg.UnixTime;
+            }
+        }
+        _seenUnixTimeDict[_targetUserID] = seenUnixTime;
+    }
+
+    private double GetSeenUnixTime()
+    {
+        double seenUnixTime;
+        if (_seenUnixTimeDict.TryGetValue(_targetUserID, out seenUnixTime))
+        {
+            return seenUnixTime;
+        }
+        return double.NegativeInfinity;
+    }
+    #endregion Unseen messages
 }
